Dropping the earliest points with RemoveEarliestData leaves the collector describing data it no longer holds. Max, Min, Middle, Average, ActualFluctuateValue, IsStable, Result and the current count and time keep their values until another reading arrives, and with RemovePeak10Percent on, AvailableDataList still contains the dropped points. A caller can therefore see a stable flag or a result based on discarded readings.

After points are dropped, all of these, including MaxItem and MinItem, should reflect only the points that remain. If none remain, they should return to their unset state. What Add computes must not change.

RemoveEarliestData works out a cutoff from the oldest point's time plus the given span and removes every point stamped at or before it. Then it stops. The comment above that call says outright that the summary figures keep their values until the next Add. So the gap is built in: the only place that derives Max, Min, Middle, Average, ActualFluctuateValue, IsStable and Result is the tail of Add, and nothing else can trigger that derivation.

That matters because someone who drops early points wants them out of the picture, and the natural next step is to read the figures. Between the removal and the next reading, the object contradicts itself: DataList is short, while the properties beside it still summarise the longer set. IsStable is the most awkward of them, since a stale true looks like permission to accept a Result that rests partly on discarded readings.

Take a collector with a fluctuation limit of 0.1, a count limit of 4 and a time limit of one second, fed 1.00, 1.02, 1.03 and 1.05 at 0, 0.4, 0.8 and 1.2 seconds. It is stable, with a spread of 0.05 and an average of 1.025. RemoveEarliestData with half a second puts the cutoff at 0.5 and drops the first two points. Today Min still says 1.00, Average still says 1.025 and IsStable still says true. With the figures derived again, Min is 1.03, Max stays 1.05, the spread is 0.02, Average and Middle are 1.04, and IsStable is false because two points cannot fill a set whose count limit is four.

There is a second fault when RemovePeak10Percent is on. In that mode Add gives AvailableDataList a separate list from GetAvailableDataList, so shrinking DataList does not touch it. If the readings 1 to 11 go in, the available list holds nine points topped by 10. Cutting the points 1 to 5 leaves DataList with 6 to 11, yet the available list still carries readings such as 3 and 4. When the option is off the two properties share one list and the points vanish from both, so the same call has different effects depending on the flag. Rebuilding the available list as part of the derivation removes that difference.

The way I want to solve it is to move the tail of Add, from the choice of available list down to Result, into one private method, and call it from both places. The order inside has to survive the move: Middle and ActualFluctuateValue read the Max and Min just set, and IsStability reads the new spread. Add calls the method at exactly the point where the statements stand today, right after the new item is appended, so its outcome for any sequence of readings is the same as before.

The alternative the code suggests is to copy those assignments into RemoveEarliestData. I reject it because the sequence is order dependent, and two copies would sooner or later drift apart. Computing each figure lazily in its getter would also cure the staleness, but it would repeat sorting on every read and change a class whose properties are plain stored values. I also considered only marking the figures NaN after a removal; that is honest but throws away information the remaining points can still supply.

The empty case needs its own branch. With a span of zero and a single reading of 5, the cutoff equals that reading's own time, so the list empties; today Max still reports 5. Running the derivation on an empty list is not attractive, because the stability check is written around a set that has points, and a count limit of zero could then lead it to index into nothing. Clear already exists to bring the figures to their unset state, so I call it and return.

Clear as it stands leaves MaxItem and MinItem alone, and its comment says so. That is harmless when Add calls it, because the derivation later in the same Add assigns both again. Once a removal can end in Clear, though, those two would go on naming a point that has been discarded while Max reads NaN. So Clear also resets them, to the default of DataCollectorItem, which is what the fields hold before any reading arrives and which compiles whether that type is a class or a struct. Code that reads a member of MaxItem straight after emptying the collector probably has to be as careful as it must be before the first Add; that is worth checking at the call sites. AddRateSecond stays out of this, since it describes the rhythm of the calls and not the points held.

CurrentCountCapacity and CurrentTimeCapacity deserve the same care. Add measures them just before it appends, which is why the count is one less than DataList.Count afterwards, and I leave that alone. After a removal no reading is pending, so the count is simply the number of points kept and the time is the age of the oldest of them. In the four-reading example the count is 3 after the last Add and stays 3 today after the removal; it becomes 2, matching the list.

If the call removes nothing, which a negative span can bring about, I return at once. Nothing about the data is different then, so no figure should move, and in particular a flipped RemovePeak10Percent should not take effect through a call that dropped no point.

Several comments become untrue and need to follow: the summary at the top, the ones on AvailableDataList and RemovePeak10Percent that name Add as the sole moment of rebuilding, the two on the current count and time, the one on the removal itself, and the one in Clear. No field is introduced, so the serialised shape of the class is unaffected.

Tests should pin the stable set that loses its early points, checking Min, Average, spread and the flag; the peak-removing collector, whose available list must hold none of the dropped points; the emptied collector, with NaN figures, a false flag and both extreme items unset; and a negative span that leaves everything as it was. The existing expectations on Add, such as an average of 5 and a middle of 5.5 for 2, 4 and 9, should hold untouched. Because points are stamped with the clock, the partial-removal tests need short real pauses between readings, with the span chosen well clear of either neighbour.

@@ -1,5 +1,6 @@
 /*
- * Accumulates time-stamped readings and, after each Add, recomputes summary figures over them:
+ * Accumulates time-stamped readings and recomputes summary figures over them after each Add and
+ * after each RemoveEarliestData that drops points:
  * maximum, minimum, midrange, mean, spread, a stability flag and a trimmed-mean result. Add is the
  * only member that grows the data. It skips NaN, empties everything when the gap since the
  * previous reading exceeds the time limit, and drops old points once both the count and time
@@ -108,7 +109,7 @@
         public List<DataCollectorItem> AvailableDataList
         {
             // Either the same list object as DataList or a separate trimmed copy, depending on
-            // RemovePeak10Percent at the last Add.
+            // RemovePeak10Percent when the figures were last recomputed.
             get { return _availableDataList; }
             private set { _availableDataList = value; }
         }
@@ -119,8 +120,8 @@
         public bool RemovePeak10Percent
         {
             get { return _RemovePeak10Percent; }
-            // A change takes effect only on the next Add, which rebuilds AvailableDataList;
-            // figures already computed are not redone.
+            // A change takes effect only when the next Add, or a RemoveEarliestData that drops
+            // points, rebuilds AvailableDataList; setting it does not redo any figure.
             set { _RemovePeak10Percent = value; }
         }
 
@@ -139,7 +140,7 @@
         public int CurrentCountCapacity
         {
             // Counted before the newest reading is appended, so after an Add it is one less than
-            // DataList.Count.
+            // DataList.Count; once RemoveEarliestData has dropped points it equals DataList.Count.
             get { return _currentCountCapacity; }
             private set { _currentCountCapacity = value; }
         }
@@ -159,7 +160,8 @@
         public TimeSpan CurrentTimeCapacity
         {
             // Age of the oldest kept point at the moment before the newest reading is appended;
-            // zero when the list was empty at that moment.
+            // zero when the list was empty at that moment. RemoveEarliestData measures it again
+            // when it drops points.
             get { return _currentTimeCapacity; }
             private set { _currentTimeCapacity = value; }
         }
@@ -332,26 +334,7 @@
             DataCollectorItem item = new DataCollectorItem(value, DateTime.Now);
             DataList.Add(item);//新增一个值点。
 
-            if (RemovePeak10Percent)
-            {
-                AvailableDataList = GetAvailableDataList();//生成可用数据集。
-            }
-            else
-            {
-                // AvailableDataList becomes the very same list object, so any later change to
-                // DataList shows in both.
-                AvailableDataList = DataList;
-            }
-            // Order matters: Middle and ActualFluctuateValue read the Max and Min just set, and
-            // IsStability reads the new ActualFluctuateValue.
-            Max = GetMax();//获取当前最大值。
-            Min = GetMin();//获取当前最小值。
-            // Midrange of the available points, not the median: values 2, 3 and 10 give 6.
-            Middle = (Max + Min) / 2;//获取当前中间值。
-            Average = GetAverage(AvailableDataList);//获取当前平均值。
-            ActualFluctuateValue = Max - Min;//获取实际波动量。
-            IsStable = IsStability();//当波动范围小于设定值时，该值为true。
-            Result = GetResult();//根据当前参数计算的当前结果值。
+            UpdateFigures();//重新计算当前各统计值。
         }
 
         /// <summary>
@@ -407,11 +390,25 @@
                 return;
             }
             // The cutoff is the oldest point's time plus ts, and every point stamped at or before
-            // it is removed, the oldest included even when ts is zero. If AvailableDataList shares
-            // this list it shrinks too, while the summary figures keep their values until the next
-            // Add.
+            // it is removed, the oldest included even when ts is zero. AvailableDataList and the
+            // summary figures are then redone from the points that remain.
             DateTime maxDateTime = DataList[0].Time.AddSeconds(ts.TotalSeconds);
-            DataList.RemoveAll(delegate (DataCollectorItem item) { return item.Time <= maxDateTime; });
+            int removedCount = DataList.RemoveAll(delegate (DataCollectorItem item) { return item.Time <= maxDateTime; });
+            if (removedCount == 0)
+            {
+                return;
+            }
+
+            if (DataList.Count == 0)
+            {
+                // Nothing is left to describe, so every figure returns to its unset state.
+                Clear();
+                return;
+            }
+
+            CurrentCountCapacity = DataList.Count;//设置当前数据集量；
+            CurrentTimeCapacity = DateTime.Now - DataList[0].Time;//设置当前时间集量；
+            UpdateFigures();//重新计算当前各统计值。
         }
         #endregion public Member
         #region private Member
@@ -550,13 +547,39 @@
             return GetAverage(list);
         }
 
+        //根据当前数据集重新计算可用数据集及各统计值。
+        private void UpdateFigures()
+        {
+            if (RemovePeak10Percent)
+            {
+                AvailableDataList = GetAvailableDataList();//生成可用数据集。
+            }
+            else
+            {
+                // AvailableDataList becomes the very same list object, so any later change to
+                // DataList shows in both.
+                AvailableDataList = DataList;
+            }
+            // Order matters: Middle and ActualFluctuateValue read the Max and Min just set, and
+            // IsStability reads the new ActualFluctuateValue and needs a full DataList.
+            Max = GetMax();//获取当前最大值。
+            Min = GetMin();//获取当前最小值。
+            // Midrange of the available points, not the median: values 2, 3 and 10 give 6.
+            Middle = (Max + Min) / 2;//获取当前中间值。
+            Average = GetAverage(AvailableDataList);//获取当前平均值。
+            ActualFluctuateValue = Max - Min;//获取实际波动量。
+            IsStable = IsStability();//当波动范围小于设定值时，该值为true。
+            Result = GetResult();//根据当前参数计算的当前结果值。
+        }
+
         private void Clear()
         {
             // When RemovePeak10Percent is false both properties are one list, so the second Clear
-            // acts on an already empty list; MaxItem, MinItem and AddRateSecond are left as they
-            // were.
+            // acts on an already empty list; AddRateSecond is left as it was.
             DataList.Clear();
             AvailableDataList.Clear();
+            MaxItem = default(DataCollectorItem);
+            MinItem = default(DataCollectorItem);
             CurrentCountCapacity = 0;
             CurrentTimeCapacity = new TimeSpan();
             Max = Double.NaN;
